Opening a bill from the purchase inquiry detail list only works when the selected row holds its vchcode as a boxed int. If the same number arrives as a long, a decimal or text, the double-click or button ends in an exception, although the bill is perfectly identifiable. Any whole number that fits an int should open its bill, whichever of those forms it arrives in. A vchcode that is empty, fractional, out of range or not a number should give the user a short message and open nothing, never a different bill. Rows that open today must keep opening the same bill.

The handler behind opening a bill reads two values from the selected row. The type is taken with ToString, so it does not matter how vchtype is boxed. The code is taken with a direct int cast on an object, and that is an unboxing operation, not a numeric conversion. It succeeds only if the object is exactly a boxed int, which the comment above the cast says outright. The two reads sit next to each other and make very different demands on the same row.

That strictness is the cause of the problem. The row is a dictionary of string to object, so nothing in its type promises an int. Values in such a dictionary probably take their type from the query or from the transport that carries it, and a wider column or a computed one can easily come through as a long or a decimal. The cast then throws InvalidCastException even though the number names a perfectly good bill. Both the grid's row double-click and the bill button are wired to this handler, so both ways in fail together.

Take a row whose vchcode is a boxed long 1024. Under the present lines the unboxing throws and ShowBill is never reached. Under the new lines the value is rendered as the text 1024, parsed to the decimal 1024, found whole and within range, and ShowBill receives the int 1024. A boxed int 1024 follows the same path and yields the same 1024, so a row that works today hands over exactly what it hands over now.

The obvious short fix is Convert.ToInt32 on the object, and I do not want it. It turns null into 0, so a row without a code would ask for bill 0. It rounds, so a decimal 1024.5 would quietly become 1024 and open a bill the row does not name. It also throws OverflowException or FormatException for other bad input, which merely trades one exception for another. Opening the wrong document is worse than opening none, so the conversion has to be able to refuse.

A chain of type tests, one for each numeric type, is another option, but it grows with every type and still needs separate handling for text. Going through invariant text and a decimal parse treats them all alike. Convert.ToString with the invariant culture gives an empty string for null, and decimal.TryParse answers false for that instead of throwing. Decimal holds every int and long exactly, so the whole-number and range checks compare true values and not approximations. The fixed culture matters because a client's regional settings must not decide how a decimal point is read.

The accepted style is an integer with an optional decimal point. That lets a decimal 1024.00 through, since its text keeps the trailing zeros, and the truncation check then confirms it is whole. Thousands separators and exponents are not accepted, so the text 1,024 is refused. I prefer that for an identifier: a code written that way is a display value, and guessing at it could lead to another bill. It also means a very large double, whose text carries an exponent, is turned away cleanly.

The edge cases follow from the three checks. A long 3000000000 parses but exceeds int.MaxValue, so it is refused before decimal.ToInt32 could throw. The decimal 1024.5 differs from its truncation and is refused. A null vchcode, which today fails with a NullReferenceException on unboxing, ends in the message. Zero and negative ints still pass, because the present cast lets them through as well and I have no ground here for deciding that they are invalid.

When the value is refused, the handler shows a message and returns before ShowBill. Returning silently would be less work, but the user has just double-clicked a row that does hold data, and silence would look like a broken grid. The existing silent return for no selected row stays as it is, because nothing was chosen in that case. The reading of vchtype also stays untouched: its ToString already copes with differing types, and the value passed on is the same as now.

The conversion goes into a small private static method beside the handlers, which keeps doShowBill readable and keeps the public shape of the class unchanged. The handler's signature does not move, so the event wiring still compiles. The comment that declares a boxed int mandatory becomes false and has to be rewritten, and the overview at the top of the file should state what the handler now accepts. System.Globalization is the only new import, needed for NumberStyles and CultureInfo.

A test should pin the value that reaches ShowBill for int 1024, long 1024, decimal 1024.00 and the text 1024, all of which must give 1024. It should also pin the refusals: null, an empty string, 1024.5, 3000000000 and plain words must show the message and open nothing. The fractional case deserves particular care, because a later simplification to Convert.ToInt32 would look harmless and would hand ShowBill a wrong number only there and on null. Running one of the accepted cases under a culture that uses a comma as its decimal separator would guard the invariant parsing.

@@ -2,10 +2,13 @@
  * Lists purchase inquiry records with bill details. doStat checks the date range and reloads the
  * grid from the form's saved values. doShowBill opens the bill behind the selected row, and
  * doRowRendering styles each row as it is drawn. All three work on Form.grid, so doShowBill has
- * nothing to open until a query has filled it.
+ * nothing to open until a query has filled it. It takes the row's vchcode as an integer of any
+ * width, a decimal or text, and shows a message instead of opening a bill when that value is not
+ * a whole number within the int range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
 using CarpaClient.Common;
@@ -44,15 +47,23 @@
 			base.Initialize();
 		}
 
+		/// <summary>
+		/// 打开选中行对应的单据；单据编号无效时提示用户，不打开任何单据。
+		/// </summary>
 		internal void doShowBill(System.Object sender, System.EventArgs e)
 		{
 			// Nothing happens when no row is selected.
 			IHashObject rowData = Form.grid.SelectedRowData;
 			if (rowData == null) return;
 			string VchType = ((IDictionary<string, object>)(rowData))["vchtype"].ToString();
-			// vchcode is unboxed with a direct int cast, so the row must hold a boxed int; any
-			// other type throws InvalidCastException.
-			int VchCode = ((int)(((IDictionary<string, object>)(rowData))["vchcode"]));
+			// The row does not fix the type of vchcode, so it is converted by value. A value that
+			// names no bill stops here with a message.
+			int VchCode;
+			if (!TryReadVchCode(((IDictionary<string, object>)(rowData))["vchcode"], out VchCode))
+			{
+				MessageBox.Show("该行的单据编号无效，无法打开单据！");
+				return;
+			}
 			VchUtils_OperateBill.ShowBill(VchType,VchCode);
 		}
 
@@ -81,6 +92,39 @@
 			s.ShowRowRendering(sender, e);
 		}
 
+		/// <summary>
+		/// 把行数据中的单据编号转换为整数。
+		/// </summary>
+		/// <param name="value">行数据中的原始值，可以是整数、小数类型或文本。</param>
+		/// <param name="vchCode">转换后的单据编号；转换失败时为 0。</param>
+		/// <returns>原始值是 int 范围内的整数时返回 true。</returns>
+		private static bool TryReadVchCode(object value, out int vchCode)
+		{
+			vchCode = 0;
+
+			// Null becomes an empty string here, which the parse below refuses.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			// A fraction is refused, not rounded: rounding could open a different bill.
+			if (number != decimal.Truncate(number))
+			{
+				return false;
+			}
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				return false;
+			}
+
+			vchCode = decimal.ToInt32(number);
+			return true;
+		}
+
 		#region 覆盖函数
 		/// <summary>
 		/// 加载业务GAML模型
